The summon enchant figures can only be asked for one level at a time. A screen that wants to offer several enchants in one go has no way to get the resulting attack, defense and HP, or the total gold and stones. Make it possible to ask for a run of consecutive enchant levels. The answer must match enchanting one level after another, both in stats and in cost. A run of zero or fewer levels leaves the stat as it is and costs nothing. Existing single-level calls must keep compiling and returning what they return today.

Each enchant method here answers for exactly one level. GetEnchantUpAbilityAttack and GetEnchantUpAbilityHP hand the current stat and one level to EnchantUp, which works out one percentage rate and applies it once. GetEnchantRequireGoldPrice and GetEnchantRequireStonePrice each price the single level they are given. The enchant tab calls all five with the current enchant level plus one, so it can show the next step and nothing further.

A caller could loop over these methods itself, but the tempting shortcuts are all wrong. Passing the final level to the stat method applies only that level's rate and skips the ones in between. Multiplying the next price by the number of steps ignores that both costs depend on the level. The rule for combining steps follows from the formulas in this class, so it belongs beside them, where every screen gets the same answer.

For stats, the right combination is compounding. EnchantUp multiplies fNow by one plus the rate, so the next enchant starts from the value the previous one produced. Take fNow 100, START 5, NORM 2, QUOT 1 and a grade ratio of 1. At level 3 the present lines give a rate of 11 and return 111. Asking for level 4 directly from 100 gives a rate of 13 and returns 113, which is not what two enchants yield. With two steps from level 3, the new loop goes from 100 to 111 and then to 125.43. Summing the rates first would give 124, so I don't do that either.

For costs, I add up the price of each level separately. Gold is rounded twice inside the formula, once on the power and once on the final price, so a closed form over the range could drift from what separate enchants would charge. The class summary says the cost formula matches the local server, and I want the total to stay a plain sum of those per-level prices. With START 100, NORM 10 and QUOT 2, level 3 costs 190 today. Three steps from level 3 come to 190 + 260 + 350 = 800, whereas three times the first price would be 570.

Stones have a step in them because of the integer division. With START 5 and NORM 10, levels 9 and 10 cost 5 each and level 11 costs 6. A call for level 9 returns 5 today and still does. Three steps from level 9 return 16, not 15. A loop handles that boundary without special arithmetic, and the number of steps in one request is probably small enough that its cost doesn't matter.

I express the run as a trailing optional step count with a default of 1 on the five existing methods, rather than as a second family of methods. The calls from the enchant tab pass the same arguments as before and compile unchanged. With one step, each loop body runs once on the same expression as now, so the result is the same. Defense keeps delegating to attack and must forward the count, otherwise its figure would silently stay at one step while attack moved on.

A count of zero or less simply never enters the loop: the stat comes back as given and both costs are 0. That is a sensible reading of no enchants, so I add no exception. These methods know nothing of a maximum enchant level, so a caller that offers several steps still has to limit the count itself. The gold total stays a double, and the stone total stays an int like the single price.

A test should pin that omitting the count equals passing 1, and that three steps equal three chained calls for attack, defense and HP, with a small tolerance for float arithmetic. Gold and stone totals should equal the sum of the single prices exactly, with one stone case crossing the division boundary as from level 9 to 11. A zero count deserves a case for both a stat and a cost.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// 소환수(영웅 메달) 레벨업과 강화 수치. NPC_FACTOR_DATA 0번 줄을 읽으며, 비용 식은 로컬 서버(DsLocalMachine)와 같다.
+/// 강화 함수는 nSteps로 연속된 여러 단계를 한 번에 계산한다. 0 이하면 능력치는 그대로, 비용은 0이다.
 /// </summary>
 public static class HeroMedalLvUpFactorData
 {
@@ -31,29 +32,35 @@
 		return (long)(Factor.NPC_FACTOR_DATABASE_GetPET_EXP_NORM(0) * blockPow + kLevelUp.LEVELUP_DATABASE_GetNEXT_EXP(mod));
 	}
 
-	public static float GetEnchantUpAbilityAttack(float fNow, int nEnchantLevel, int nGrade)
+	// nEnchantLevel은 첫 단계에서 도달하는 레벨이고, 거기서부터 nSteps 단계를 강화한 값을 돌려준다.
+	public static float GetEnchantUpAbilityAttack(float fNow, int nEnchantLevel, int nGrade, int nSteps = 1)
 	{
-		return EnchantUp(fNow, nEnchantLevel, nGrade, Factor.NPC_FACTOR_DATABASE_GetPET_ENCHANT_ATTDEF_START(0), Factor.NPC_FACTOR_DATABASE_GetPET_ENCHANT_ATTDEF_NORM(0), Factor.NPC_FACTOR_DATABASE_GetPET_ENCHANT_ATTDEF_QUOT(0));
+		return EnchantUp(fNow, nEnchantLevel, nGrade, nSteps, Factor.NPC_FACTOR_DATABASE_GetPET_ENCHANT_ATTDEF_START(0), Factor.NPC_FACTOR_DATABASE_GetPET_ENCHANT_ATTDEF_NORM(0), Factor.NPC_FACTOR_DATABASE_GetPET_ENCHANT_ATTDEF_QUOT(0));
 	}
 
-	public static float GetEnchantUpAbilityDefense(float fNow, int nEnchantLevel, int nGrade)
+	public static float GetEnchantUpAbilityDefense(float fNow, int nEnchantLevel, int nGrade, int nSteps = 1)
 	{
 		// Defense reuses the attack factors, so both stats grow alike.
-		return GetEnchantUpAbilityAttack(fNow, nEnchantLevel, nGrade);
+		return GetEnchantUpAbilityAttack(fNow, nEnchantLevel, nGrade, nSteps);
 	}
 
-	public static float GetEnchantUpAbilityHP(float fNow, int nEnchantLevel, int nGrade)
+	public static float GetEnchantUpAbilityHP(float fNow, int nEnchantLevel, int nGrade, int nSteps = 1)
 	{
-		return EnchantUp(fNow, nEnchantLevel, nGrade, Factor.NPC_FACTOR_DATABASE_GetPET_ENCHANT_HP_START(0), Factor.NPC_FACTOR_DATABASE_GetPET_ENCHANT_HP_NORM(0), Factor.NPC_FACTOR_DATABASE_GetPET_ENCHANT_HP_QUOT(0));
+		return EnchantUp(fNow, nEnchantLevel, nGrade, nSteps, Factor.NPC_FACTOR_DATABASE_GetPET_ENCHANT_HP_START(0), Factor.NPC_FACTOR_DATABASE_GetPET_ENCHANT_HP_NORM(0), Factor.NPC_FACTOR_DATABASE_GetPET_ENCHANT_HP_QUOT(0));
 	}
 
 	// 강화 증가율(%) = START + NORM * round(레벨^QUOT), 등급(별) 배율을 곱한다.
-	static float EnchantUp(float fNow, int nEnchantLevel, int nGrade, float fStart, float fNorm, float fQuot)
+	static float EnchantUp(float fNow, int nEnchantLevel, int nGrade, int nSteps, float fStart, float fNorm, float fQuot)
 	{
+		float fGradeRatio = GradeRatio(nGrade);
 		// With START 5, NORM 2, QUOT 1, level 3 and ratio 1, the rate is 11, and fNow grows by
-		// 11%.
-		float fRate = (fStart + fNorm * Mathf.Round(Mathf.Pow(nEnchantLevel, fQuot))) * GradeRatio(nGrade);
-		return fNow * (1.0f + fRate * 0.01f);
+		// 11%. A second step uses level 4 and adds 13% on top of the grown value.
+		for (int i = 0; i < nSteps; i++)
+		{
+			float fRate = (fStart + fNorm * Mathf.Round(Mathf.Pow(nEnchantLevel + i, fQuot))) * fGradeRatio;
+			fNow = fNow * (1.0f + fRate * 0.01f);
+		}
+		return fNow;
 	}
 
 	static float GradeRatio(int nGrade)
@@ -69,15 +76,24 @@
 		}
 	}
 
-	public static double GetEnchantRequireGoldPrice(int nextLevel)
+	// nextLevel부터 nSteps 단계의 비용 합계. 단계마다 반올림한 뒤 더하므로 한 단계씩 강화한 비용의 합과 같다.
+	public static double GetEnchantRequireGoldPrice(int nextLevel, int nSteps = 1)
 	{
-		double levelPow = Mathf.Round(Mathf.Pow(nextLevel, Factor.NPC_FACTOR_DATABASE_GetPET_GOLD_QUOT(0)));
-		return Mathf.Round((float)(Factor.NPC_FACTOR_DATABASE_GetPET_GOLD_START(0) + Factor.NPC_FACTOR_DATABASE_GetPET_GOLD_NORM(0) * levelPow));
+		double total = 0;
+		for (int i = 0; i < nSteps; i++)
+		{
+			double levelPow = Mathf.Round(Mathf.Pow(nextLevel + i, Factor.NPC_FACTOR_DATABASE_GetPET_GOLD_QUOT(0)));
+			total += Mathf.Round((float)(Factor.NPC_FACTOR_DATABASE_GetPET_GOLD_START(0) + Factor.NPC_FACTOR_DATABASE_GetPET_GOLD_NORM(0) * levelPow));
+		}
+		return total;
 	}
 
-	public static int GetEnchantRequireStonePrice(int nextLevel)
+	public static int GetEnchantRequireStonePrice(int nextLevel, int nSteps = 1)
 	{
+		int total = 0;
 		// Integer division: with NORM 10, levels 1 to 10 cost START, and level 11 costs START + 1.
-		return Factor.NPC_FACTOR_DATABASE_GetUPGRADE_STONE_START(0) + (nextLevel - 1) / Factor.NPC_FACTOR_DATABASE_GetUPGRADE_STONE_NORM(0);
+		for (int i = 0; i < nSteps; i++)
+			total += Factor.NPC_FACTOR_DATABASE_GetUPGRADE_STONE_START(0) + (nextLevel + i - 1) / Factor.NPC_FACTOR_DATABASE_GetUPGRADE_STONE_NORM(0);
+		return total;
 	}
 }
